When the category dialog is used for several contacts, it does not tell the user what OK will do. Some categories appear in bold with no word on what that means. With "Keep existing categories" unticked, the user gets no warning that contacts lose whatever is left unchecked, bold ones included. A checked or bold category inside a closed branch can also go unnoticed. The dialog should explain bold, open the branches holding checked or bold categories, and state the effect of the present choices, staying current as the user changes them. What callers get back must not change.

This control prepares a category tree, shows its parent form as a dialog and turns the check marks into a CategoriesToBeDefined. CheckCategories sets the marks, BoldCategories puts a bold NodeFont on the categories only some of the selected contacts have, and ShowDialogForCategories collects the checked ids. All the information needed for a careful decision is there, but it lives in method comments and node properties rather than in front of the user.

Bold is the clearest example. The comment on BoldCategories says what it means, yet the method only assigns a font. Someone who opens the dialog for five contacts sees a few heavier names and has to guess. A guess such as "important" or "recently used" is as plausible as the truth, so the mark needs a sentence beside it whenever it appears.

The second gap matters more, because it concerns data. The result carries a flag, forContacts combined with the state of keepExistingCheckBox, and by its wording that flag decides whether the contacts' existing categories survive. With the box unticked, a bold category left unchecked is one that some contacts have and would then lose. Nothing in the dialog says so before OK is pressed. How the receiver applies the flag is outside this control; I take the check box text at its word, and the receiving side still has to be checked against the sentences I write.

The third gap is plain visibility. CheckCategories and BoldCategories touch nodes at any depth, but neither opens the branch a node sits in. If a parent is closed, its checked child is invisible. The base class may already open the tree when it loads; in that case opening a parent again is harmless, so I do not need to settle that first.

For the explanation I want two labels between the tree and the button panel. One is a fixed legend for bold, shown only when something is bold. The other is a summary giving the number of checked categories and, when the dialog is open for contacts, what happens to the categories they already have. I considered a confirmation box after OK instead, but it would interrupt every use, and a modal question inside a call that today simply returns would change what callers experience. A sentence that is always current costs the user nothing.

I also considered placing the labels inside buttonPanel, next to the check box. That would mean a taller panel and new coordinates for the anchored buttons, and a hidden legend would leave an empty strip. Docking both labels to the bottom of the control avoids this, since a hidden docked control takes no room. Docking works from the last control added towards the first, so the legend goes in first, then the summary, then buttonPanel. The buttons stay at the very bottom, the summary sits just above the panel, and the legend comes above that, with the tree probably filling the rest.

The summary has to know which mode the dialog is in, and reading keepExistingCheckBox.Visible back is not a safe way to find out. In Windows Forms that getter also depends on whether the parents are shown, so before ShowDialog it says false even when the box is meant to appear. I therefore keep the mode in a field, choosingForContacts, set from the forContacts argument before the text is first built.

Two things change the effect while the dialog is open: a check mark in the tree and the "Keep existing categories" box. Both get a handler that recomputes the hints. The tree raises AfterCheck for marks set in code too, and CheckCategories assigns Checked on every node, so an unconditional handler would walk the whole tree once per node. The handler acts only while the tree is visible, and ShowDialogForCategories refreshes the hints itself just before showing. Skipping events whose action is Unknown would be the other option, but then a mark set by code while the dialog is open would leave the count stale.

Counting from scratch each time is deliberate. A running counter would drift, because assigning Checked raises the event even when the value does not change. A single walk per user action is cheap for a tree a person is expected to read. That walk yields the checked categories, the bold ones, and the bold ones still unchecked. The last number only matters when existing categories are not kept, so only that sentence mentions it.

The root node needs the same treatment everywhere. Today the collecting loop ignores the node named "0", since "All Categories" is no category. If the summary counted it, a user who ticked the root would read one more than the caller receives. I move that rule into a small helper, IsCategory, used by both the loop and the count, so the two cannot disagree. The comment about the root moves with it.

Take a tree with categories 1 and 3, where 1 is checked, 3 is bold, and the dialog opens for contacts with the keep box ticked. Under the present lines the dialog shows one mark and one bold name, and OK yields id 1 with the flag true. Under the new lines the result is identical, but the legend reads "Bold: only some of the selected contacts have it." and the summary reads "1 category checked. The contacts keep the categories they already have."

If the user then unticks the keep box, the present dialog looks the same apart from the tick, and OK yields id 1 with the flag false. With the hints, the summary becomes "1 category checked. The contacts lose all their other categories, including 1 in bold." If the user checks category 3 as well, it becomes "2 categories checked. The contacts lose all their other categories." because no bold category is left out any more. That is the moment at which the warning earns its place.

The dialog's form is probably kept and reused between calls, as the comment about clearing bold from an earlier use suggests. The keep box therefore holds whatever the user last chose. I leave that alone, because resetting it would change the returned flag; the summary at least states the inherited choice as soon as the dialog opens. Branches opened for one call also stay open for the next, which shows more than necessary but hides nothing. The legend is reconsidered on every showing, so it disappears once CheckCategories has cleared the bold. Without contacts the summary is only the count, since nothing there speaks of existing categories.

Tests should pin down that the ids and the flag are the same as before in both modes, and that a cancelled dialog still gives null. For the new behaviour I would check the summary for zero, one and two categories, with the keep box both ways, and with a bold category first unchecked and then checked. A ticked root must not raise the count. A nested checked or bold node should have all its ancestors open once the dialog is shown, and the legend should be visible only when a category is bold.

@@ -14,15 +14,20 @@
 		private CheckBox keepExistingCheckBox;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label summaryLabel;
+		private Label boldLegendLabel;
+		private bool choosingForContacts;
 
 		public CategoriesSelectUC()
 		{
 			this.InitializeComponent();
 			theTree.CheckBoxes = true;
+			theTree.AfterCheck += theTree_AfterCheck;
 		}
 
 		/// <summary>
 		/// Checks exactly the given categories, and clears any bold left from an earlier use.
+		/// Opens the branches that hold a checked category.
 		/// </summary>
 		public void CheckCategories(IList<long> categoryIds)
 		{
@@ -30,11 +35,14 @@
 			{
 				node.Checked = categoryIds.Contains(Convert.ToInt64(node.Name));
 				node.NodeFont = null;
-			}
-		}
-
-		/// <summary>
-		/// Marks in bold the categories that only some of the selected contacts have.
+				if (node.Checked)
+					ExpandParents(node);
+			}
+		}
+
+		/// <summary>
+		/// Marks in bold the categories that only some of the selected contacts have, and opens
+		/// the branches that hold them.
 		/// </summary>
 		public void BoldCategories(IList<long> categoryIds)
 		{
@@ -42,7 +50,10 @@
 			foreach (TreeNode node in AllNodes(theTree.Nodes))
 			{
 				if (categoryIds.Contains(Convert.ToInt64(node.Name)))
+				{
 					node.NodeFont = bold;
+					ExpandParents(node);
+				}
 			}
 		}
 
@@ -65,15 +76,16 @@
 
 		CategoriesToBeDefined ShowDialogForCategories(bool forContacts)
 		{
+			choosingForContacts = forContacts;
 			keepExistingCheckBox.Visible = forContacts;
+			UpdateHints();
 			if (this.ParentForm.ShowDialog() != DialogResult.OK)
 				return null;
 
 			List<long> ids = new List<long>();
 			foreach (TreeNode node in AllNodes(theTree.Nodes))
 			{
-				// The root "All Categories" is no category.
-				if (node.Checked && node.Name != "0")
+				if (node.Checked && IsCategory(node))
 					ids.Add(Convert.ToInt64(node.Name));
 			}
 			return new CategoriesToBeDefined(ids, forContacts && keepExistingCheckBox.Checked);
@@ -87,6 +99,69 @@
 				foreach (TreeNode child in AllNodes(node.Nodes))
 					yield return child;
 			}
+		}
+
+		static bool IsCategory(TreeNode node)
+		{
+			// The root "All Categories" is no category.
+			return node.Name != "0";
+		}
+
+		static void ExpandParents(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				parent.Expand();
+		}
+
+		/// <summary>
+		/// Tells the user what OK does with the present choices, and what bold means.
+		/// </summary>
+		void UpdateHints()
+		{
+			int checkedCount = 0;
+			int boldCount = 0;
+			int uncheckedBoldCount = 0;
+			foreach (TreeNode node in AllNodes(theTree.Nodes))
+			{
+				if (!IsCategory(node))
+					continue;
+				if (node.Checked)
+					checkedCount++;
+				if (node.NodeFont != null)
+				{
+					boldCount++;
+					if (!node.Checked)
+						uncheckedBoldCount++;
+				}
+			}
+			boldLegendLabel.Visible = boldCount > 0;
+			summaryLabel.Text = SummaryText(checkedCount, uncheckedBoldCount);
+		}
+
+		string SummaryText(int checkedCount, int uncheckedBoldCount)
+		{
+			string text = checkedCount == 1 ? "1 category checked." : checkedCount + " categories checked.";
+			if (!choosingForContacts)
+				return text;
+			if (keepExistingCheckBox.Checked)
+				return text + " The contacts keep the categories they already have.";
+
+			text += " The contacts lose all their other categories";
+			if (uncheckedBoldCount > 0)
+				text += ", including " + uncheckedBoldCount + " in bold";
+			return text + ".";
+		}
+
+		private void theTree_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Marks set before the dialog is shown are counted when it is shown.
+			if (theTree.Visible)
+				UpdateHints();
+		}
+
+		private void keepExistingCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateHints();
 		}
 
 		private void InitializeComponent()
@@ -95,6 +170,8 @@
 			this.keepExistingCheckBox = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.boldLegendLabel = new System.Windows.Forms.Label();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +193,7 @@
 			this.keepExistingCheckBox.Name = "keepExistingCheckBox";
 			this.keepExistingCheckBox.TabIndex = 0;
 			this.keepExistingCheckBox.Text = "Keep existing categories";
+			this.keepExistingCheckBox.CheckedChanged += new System.EventHandler(this.keepExistingCheckBox_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -137,8 +215,25 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(250, 44);
+			this.summaryLabel.TabIndex = 2;
+			// 
+			// boldLegendLabel
+			// 
+			this.boldLegendLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.boldLegendLabel.Name = "boldLegendLabel";
+			this.boldLegendLabel.Size = new System.Drawing.Size(250, 18);
+			this.boldLegendLabel.TabIndex = 3;
+			this.boldLegendLabel.Text = "Bold: only some of the selected contacts have it.";
+			// 
 			// CategoriesSelectUC
 			// 
+			this.Controls.Add(this.boldLegendLabel);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.buttonPanel);
 			this.Name = "CategoriesSelectUC";
 			this.Size = new System.Drawing.Size(250, 300);
